A 3D annotation's artwork entry may hold the 3D stream itself or a 3D reference dictionary that points to the stream, so that several annotations work on one instance of the artwork. Today we treat whatever dictionary we find as the stream, so for shared artwork `Stream` describes the reference instead. `Stream` should give the real stream in both cases. Callers should be able to tell whether an annotation uses such a reference, attach an annotation to the artwork the way another one has it, and go back to a separate instance. Assigning `Stream` its current value must not end the sharing.

The 3DD entry of a 3D annotation has two legal shapes in the PDF format. It can be the 3D stream, or it can be a 3D reference dictionary whose own 3DD entry leads to the stream. The second shape exists so that several annotations can show one running instance of the artwork: rotate the model in one place and the others follow. The constructor that wraps an existing dictionary knows only the first shape.

The cause is small. The constructor casts the entry to `PdfCosDictionary` and, if that works, hands it straight to `new Pdf3DStream(data)`. A reference dictionary passes the cast just as well as a stream does. The result is a `Pdf3DStream` around a dictionary that has no artwork data in it, only a pointer. Nothing fails at that point, which makes it worse: the caller gets a non-null `Stream` whose properties probably come back empty or at their defaults.

Take an annotation whose 3DD entry is a dictionary R, where R has a 3DD entry holding the stream S. Under the present lines `data` is R and `stream` wraps R. Under the new lines the constructor looks up 3DD inside `data`, finds S, remembers R in `streamReference` and wraps S. For a plain annotation whose entry is S directly, the inner lookup finds nothing, `streamReference` stays null and `stream` wraps S as it does now.

I tell the shapes apart by the nested 3DD entry, not by the Type name. Type is optional in a reference dictionary, so a file may rightly leave it out, while 3DD is the one entry it must have. A 3D stream has no 3DD entry of its own. That makes the nested entry the better test, and it needs only a name that the constructor already uses.

The inner lookup goes one level deep and no further. The format does not allow a reference to lead to another reference, and a single step also means that a dictionary pointing at itself cannot send us round in a loop. If the inner entry is missing or is not a dictionary, `data` is left alone and wrapped directly, which is what happens to such a dictionary today. I prefer that to returning null, because it changes nothing for files that are already odd.

Unwrapping on read has a consequence for writing. The setter stores `stream.CosDictionary` under 3DD. While `stream` wraps R, writing `annotation.Stream = annotation.Stream` probably just puts R back. Once `stream` wraps S, the same harmless line would put S there and silently cut the annotation off from the others. So the setter has to notice when it is given the wrapper it already holds while a reference is in use, and leave things as they are.

Any other value follows the path it follows now. A different stream is written directly to this annotation's entry, and null clears the entry. The one addition is that `streamReference` is reset, so the annotation no longer claims to share anything. I considered writing the new stream into R instead, which would swap the artwork for every annotation that names R. That is a surprising reach for a property on one annotation, and today's assignment does not touch R, so I keep the effect local and say so in the property's summary.

Reading alone is only half of the feature. Since the reference no longer shows through `Stream`, a caller needs another way to see it, and `UsesSharedArtwork` reports whether one is in use. The property says that the artwork is reached through a reference, not how many annotations name that reference. Counting them would mean walking the whole document, which is not a job for one annotation.

For attaching, `ShareArtwork` takes another annotation and copies its arrangement. If the source goes through R, this annotation's 3DD entry becomes R too, and both hold the same `Pdf3DStream` wrapper, so a change made through either is seen by both. If the source holds S directly, this annotation gets S directly as well: the same data, but each annotation runs its own instance. If the source has no artwork, this annotation ends with none. A null source is a programming mistake and gets an `ArgumentNullException`, which is why `System` is imported.

I do not build a new reference dictionary for a source that has none. Doing so would rewrite the source annotation's own entry as a side effect of a call on a different object. The new object would probably also need registering in the document, which is something to settle separately. The summary states plainly that a directly attached stream is not turned into a shared one.

The order inside `ShareArtwork` matters. It reads the source's reference into a local before touching its own field, so passing the annotation itself works: the reference is dropped, then put back. It clears `streamReference` before using the setter because of the new early return. Suppose this annotation shares S through R, and the source holds the same wrapper directly. Without clearing first, the setter would see an equal wrapper, return at once, and leave this annotation on R although the source is not.

`UnshareArtwork` covers the opposite wish, which the setter can no longer express by assigning the same stream. In the example above it clears `streamReference` and stores S under 3DD, leaving R and everybody else who names it untouched. When no reference is in use it does nothing, so it does not rewrite an entry that the constructor could not interpret.

Tests should start from a dictionary with R and S and check that `Stream.CosDictionary` is S, that `UsesSharedArtwork` is true, and that the annotation's entry is still R after loading and after assigning `Stream` to itself. Assigning another stream should store that stream and turn the flag off, with R's own 3DD entry still S. `ShareArtwork` needs a shared source, a direct source, an empty source, the annotation itself, and the case where the direct source holds the wrapper already in use. A plain annotation should load and accept assignments as before. It is also worth checking that the loaded reference survives saving as one object named by both annotations, since that rests on the dictionary classes.

@@ -1,3 +1,4 @@
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
@@ -5,13 +6,19 @@
 namespace Mivoza.Pdf.Annotations
 {
     /// <summary>
-    /// Represents PDF 3D annotation.
+    /// Represents PDF 3D annotation. The artwork is attached either directly or through a 3D
+    /// reference dictionary, which lets several annotations work on one instance of it.
     /// </summary>
     public class Pdf3DAnnotation : PdfAnnotation
     {
         #region Private Fields
 
         private Pdf3DStream stream;
+
+        // The 3D reference dictionary the stream is reached through, or null when the annotation
+        // holds the stream directly.
+        private PdfCosDictionary streamReference;
+
         private Pdf3DActivation activation;
 
         #endregion Private Fields
@@ -45,6 +52,15 @@
             PdfCosDictionary data = AddPackage[PdfNames._3DD] as PdfCosDictionary;
             if (data != null)
             {
+                // Only a reference dictionary has a 3DD entry of its own; it leads to the actual
+                // stream. Exactly one level is followed, as references do not nest.
+                PdfCosDictionary target = data[PdfNames._3DD] as PdfCosDictionary;
+                if (target != null)
+                {
+                    streamReference = data;
+                    data = target;
+                }
+
                 stream = new Pdf3DStream(data);
             }
 
@@ -62,7 +78,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets 3D stream.
+        /// Gets or sets 3D stream. For shared artwork this is the stream behind the reference.
+        /// Assigning a different stream or null affects this annotation only and ends its sharing.
         /// </summary>
         public Pdf3DStream Stream
         {
@@ -72,6 +89,15 @@
             }
             set
             {
+                // Assigning the current stream back must not replace the reference with the stream
+                // itself, as that would silently end the sharing.
+                if (streamReference != null && object.ReferenceEquals(value, stream))
+                {
+                    return;
+                }
+
+                streamReference = null;
+
                 // The wrapper and its dictionary entry are set together so the property and the
                 // document data never disagree.
                 stream = value;
@@ -89,6 +115,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the artwork is attached through a 3D reference
+        /// dictionary, so that all annotations naming that reference share one instance of it.
+        /// </summary>
+        public bool UsesSharedArtwork
+        {
+            get
+            {
+                return streamReference != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets activation dictionary defining the preferred view of the 3D artwork
         /// that shall be used when the annotation is activated. If activation dictionary isn't defined default values will be used.
         /// </summary>
@@ -115,5 +153,49 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Attaches this annotation to the artwork of another annotation in the same way as that
+        /// annotation has it. If the source uses a 3D reference dictionary, both share one instance
+        /// of the artwork. A stream the source holds directly is not turned into a shared one.
+        /// </summary>
+        /// <param name="source">The annotation of the same document to take the artwork from.</param>
+        public void ShareArtwork(Pdf3DAnnotation source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            PdfCosDictionary reference = source.streamReference;
+
+            // The old reference is dropped first, otherwise the setter would ignore a stream that
+            // this annotation already holds.
+            streamReference = null;
+            Stream = source.stream;
+
+            if (reference != null)
+            {
+                streamReference = reference;
+                AddPackage[PdfNames._3DD] = reference;
+            }
+        }
+
+        /// <summary>
+        /// Gives this annotation a separate instance of its artwork by attaching the stream
+        /// directly. Other annotations using the same reference are not affected.
+        /// </summary>
+        public void UnshareArtwork()
+        {
+            if (streamReference != null)
+            {
+                streamReference = null;
+                Stream = stream;
+            }
+        }
+
+        #endregion Public Methods
     }
 }
